When a coin or multiplier value is flown from a reel to the HUD, the calling code gets back one finished action and cannot tell when the value arrives. It can only react before the flight starts or after everything has finished, so a HUD total cannot be raised on impact. Please let callers of CollectCoinsToHud and CollectMultiplierToHud optionally pass a callback as a third argument. It should receive the collected value once, when the flight ends and before the show action begins. Calls with two arguments must keep compiling and look and sound the same.

Both collect methods return a single SequenceAction. It stops the "collect" sound, plays it, starts the symbol's "collect" animation, runs flyAction, runs showAction, and finally stops the sound and the animation. The caller receives that whole chain as an AbstractAction and has no handle on anything inside it. The end of the flight, which is the moment a player would connect with the HUD changing, lies between the fourth and fifth steps and is out of reach.

A caller can already put its own action before or after the returned one, but neither spot is right. Before is too early, because the value has not left the reel. After is too late, because by then the show action has run and both the sound and the animation have been stopped. Coins feel this most: their flight is built with showValueOnScene set to false, so the flying scene itself does not tell the player the amount, and the HUD is the natural place for it.

The fix has to live here, since this is where flyAction and showAction are joined. I want one more step between them that hands the value to whoever asked for it. The sequence already uses FuncIntervalAction with true as its second argument to run code at a given point, for starting and stopping the animation, so I use the same form for the landing step and rely on no new kind of action.

One alternative is to return the fly and show parts separately and let the caller assemble them. That would push the sound and animation bookkeeping onto every caller and change the return type, which is a lot to pay for one notification. Another is an event on the class, but several collects can be under way at once, and a subscriber would then have to work out which flight had landed. A callback passed with the call belongs to exactly one flight, so that question never comes up.

I make it an overload and not an optional parameter on the existing methods. The class implements IGame150CollectFeature, and a method with an extra optional parameter does not satisfy an interface member that has two. So the two-argument methods stay and forward to the new ones with null. Code that holds the concrete class can use the callback straight away. Code that holds the interface will probably need the overloads declared there as well, which is a separate and purely additive step.

The callback is an Action<double> and not a bare Action. Passing the value lets one handler serve many collects without a closure for each position, and it guarantees that the handler sees the same number the flight was built with. I leave the position out, because a caller that cares about it already has it when making the call and can capture it.

Take CollectCoinsToHud(7, 250). Today it gives seven steps: stop sound, play sound, start animation, fly, show, stop sound, stop animation. With the new code, CollectCoinsToHud(7, 250, handler) gives eight, and the fifth calls handler with 250 after the flight and before the show action. CollectMultiplierToHud(3, 2, handler) behaves the same way and passes 2. If the handler adds to a running total, that total goes up when the value arrives and not once the sound has been cut.

The two-argument call also goes through the eight-step chain, with a landing step that finds no callback and does nothing. I accept that in preference to keeping two copies of each sequence, which could drift apart. The step is the same kind as the animation steps already in the chain, so I expect no visible pause, though it is worth confirming that such a step completes without costing a frame. The order of the existing seven steps does not change.

The callback runs when the sequence reaches its step, not when the action is built, so building an action and never running it reports nothing. The same goes for a sequence that is stopped mid-flight: the value never lands, so the handler stays silent, and a caller that skips animations has to settle its totals itself. I do not catch exceptions from the handler, since hiding a failure in HUD code would only make it harder to find. The jackpot and advance hooks return zero-length actions with no flight, so there is no landing to report and they get no overload.

Tests should pin the order for both methods: the handler has not been called while the flight is running, is called exactly once with the passed value when it ends, and is called before the show action starts and before the animation is stopped. A further case should run the two-argument form and the three-argument form with null to the end, and check that neither throws. The header comment describes what the collect methods offer, so it needs a sentence about the callback too.

@@ -2,8 +2,10 @@
  * Builds animated actions that fly a collected coin or multiplier value from a reel position to
  * the HUD. Each collect method gets a fly action and a show action from the base helper. It wraps
  * them in a sequence that restarts the "collect" sound and starts the symbol's "collect" animation
- * before the flight, then stops both afterwards. The jackpot and advance hooks return zero-length
- * actions, so callers can sequence them with no visible effect.
+ * before the flight, then stops both afterwards. The coin and multiplier methods also have an
+ * overload with a callback, which receives the value when the flight ends and before the show
+ * action starts. The jackpot and advance hooks return zero-length actions, so callers can sequence
+ * them with no visible effect.
  */
 using System.Linq;
 using Pulse;
@@ -40,6 +42,15 @@
         
         public AbstractAction CollectMultiplierToHud(int pos, double multiplier)
         {
+            return CollectMultiplierToHud(pos, multiplier, null);
+        }
+
+        // Same as the overload above, but also reports the landing. onLanded receives the
+        // multiplier once the flight has ended, while the symbol is still in its "collect"
+        // animation. It is called when the sequence gets there, not when the action is built, so a
+        // sequence that is stopped during the flight never calls it. It may be null.
+        public AbstractAction CollectMultiplierToHud(int pos, double multiplier, Action<double> onLanded)
+        {
             // The entity is looked up when the action is built, not when it runs, and only the
             // first stopped entity at this position is animated. A null or empty result leaves it
             // null, and it is passed on unchanged.
@@ -52,11 +63,13 @@
 
             // The sound is stopped before it plays, so an overlapping collect restarts it from the
             // start. The closing sound stop and animation stop run only after the fly and show
-            // actions complete.
+            // actions complete. The landed step sits between those two, so the callback runs
+            // before the value is shown and before the sound and the animation are stopped.
             return new SequenceAction(new StopSoundAction(_reelSound.GetSoundInstance("collect")),
                 new PlaySoundAction(_reelSound.GetSoundInstance("collect")),
                 new FuncIntervalAction(() => { _reelsEngine.StartAnimation(entity, "collect"); }, true),
                 flyAction,
+                CreateLandedStep(multiplier, onLanded),
                 showAction,
                 (new StopSoundAction(_reelSound.GetSoundInstance("collect"))),
                 (new FuncIntervalAction(() => { _reelsEngine.StopAnimation(entity, "collect"); }, true)));
@@ -65,20 +78,45 @@
         
         public AbstractAction CollectCoinsToHud(int pos, double coins)
         {
+            return CollectCoinsToHud(pos, coins, null);
+        }
+
+        // Same as the overload above, but also reports the landing. onLanded receives the coin
+        // value once the flight has ended. The flying scene does not show that value, so this is
+        // the moment for the HUD to count it. The callback follows the same rules as the one for
+        // multipliers and may be null.
+        public AbstractAction CollectCoinsToHud(int pos, double coins, Action<double> onLanded)
+        {
             var (flyAction, showAction) = this.CollectSceneOnIconToHud(pos, coins, showValueOnScene: false, isMultiplier: false, 
                 "feature.scene", "icon_txt", "anim");
 
             var entity = _reelsEngine.GetReelStopedEntities(pos)?.FirstOrDefault();
 
+            // The landed step comes between the fly and show actions, as it does for multipliers.
             return new SequenceAction(new StopSoundAction(_reelSound.GetSoundInstance("collect")),
                 new PlaySoundAction(_reelSound.GetSoundInstance("collect")),
                 new FuncIntervalAction(() => { _reelsEngine.StartAnimation(entity, "collect"); }, true),
                 flyAction,
+                CreateLandedStep(coins, onLanded),
                 showAction,
                 (new StopSoundAction(_reelSound.GetSoundInstance("collect"))),
                 (new FuncIntervalAction(() => { _reelsEngine.StopAnimation(entity, "collect"); }, true)));
 
             
+        }
+
+        // Builds the step that hands a landed value to the caller. Without a callback the step does
+        // nothing, so both forms of a collect method can share one sequence. An exception thrown by
+        // the callback is not caught here.
+        private static FuncIntervalAction CreateLandedStep(double value, Action<double> onLanded)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                if (onLanded != null)
+                {
+                    onLanded(value);
+                }
+            }, true);
         }
 
         public AbstractAction CollectJackpots(int pos, double amount, int type)
